Clients that share one remote key store also share one set of labels. The key store proxy sends every label exactly as the caller wrote it, so two applications that both save a key as "signing" end up using the same name. It should be possible to create the proxy with a label prefix that applies wherever a label is opened, saved, checked or removed. A null or empty prefix should be refused, and the chosen prefix should be readable from the proxy. Null labels, LoadKey arguments and proxies created without a prefix must behave as they do now.

Four operations in this proxy take a label: OpenStatic, Save, HasLabel and RemoveLabel. Each one hands the caller's string straight to request.Set, so the name a caller picks is exactly the name the remote key store receives. Nothing in the proxy lets a client say that its labels belong to it. The only constructor takes a terminal and a handle, which leaves no place to express such a thing.

That is awkward as soon as two clients use one store. Say both save a key with the label "signing". Under the present lines both requests carry "signing", and a later OpenStatic("signing") from either client asks for the same name. What the store does with a repeated label is its own business and still has to be checked, but whatever it does, the two clients cannot tell their names apart. The workaround is for every caller to build a longer label by hand at every call, and one forgotten place is enough to miss the key.

I want the prefix to be a property of the proxy, fixed at construction. The alternative is an extra parameter on the four methods, but they implement IKeyStoreLoad, so that means either changing the interface or adding overloads which code holding the interface never reaches. With a constructor argument, code that receives an IKeyStoreLoad keeps calling the same methods with the same short labels, and only the place that creates the proxy knows about the prefix.

The existing two-argument constructor stays as it is and leaves the prefix field null. The translation then returns the label untouched, so OpenStatic("signing") on such a proxy still sends "signing". With a proxy created with "orders/", the same call sends "orders/signing", and Save, HasLabel and RemoveLabel send that same string for the same short label. A second client with "reports/" sends "reports/signing", and the two no longer meet.

All four methods have to go through one helper. If Save adds the prefix and OpenStatic does not, a key is stored under a name that its own client cannot open. If RemoveLabel is missed, it asks for the removal of the unprefixed name, which may belong to somebody else. Keeping the rule in ToStoreLabel makes the four agree by construction, and each call site changes only in what it passes to Set.

I join the prefix and the label directly and insert no separator of my own. Stores probably differ in which characters they accept in a label, and a separator chosen here would impose one on all of them. The cost is that a careless prefix can still collide: "app" with "1key" and "app1" with "key" both give "app1key". The comment on the constructor therefore says that any separator belongs in the prefix, and shows an example that ends in a slash.

A null label needs its own rule. Today Save(key, null) passes null to Set, and the remote side decides what that means. String concatenation in C# treats null as empty, so a naive join under "orders/" would send "orders/" and turn a missing label into a real one. The helper returns null for null, with or without a prefix, which keeps the decision where it is now. An empty label is a different matter: it is a string the caller supplied, so it is prefixed like any other and becomes the bare prefix. If a store gives the empty label a special meaning, that point still has to be confirmed.

The new constructor refuses a null prefix with ArgumentNullException and an empty one with ArgumentException. I considered treating both as "no prefix", since that is what the null field means internally. But a caller who uses the three-argument form is asking for separated names, and a blank setting would silently put its keys back among the shared ones. Whoever wants plain labels already has the two-argument constructor. These exception types are the reason the System namespace is imported.

LoadKey is deliberately left alone. Its argument is declared as object, and the proxy has no way of knowing whether a string in there is a label, a path or something else. Prefixing every string would break the arguments that are not labels. The header comment says so plainly, because somebody who sets a prefix might expect it to reach that method too. The LabelPrefix property helps here: a caller that does put a label into that argument can read the prefix and build the full name itself.

The remote side needs no change. The interface name, the method names and the order of the arguments stay the same, and the label is still a string in the position it has now. ToStoreLabel returns string, so the overload of Set that is chosen is the same as for the plain label parameter. An error text from the store that quotes a label will probably show the prefixed form, which is accurate, since that is the name the store holds.

Two consequences are worth knowing before switching an existing client over. Keys it saved earlier as "signing" do not answer to that short label through a proxy with "orders/", because HasLabel and OpenStatic then ask for "orders/signing". Such keys have to be saved again under the new name, or reached through a proxy without a prefix. Also, if proxies are created by reflection somewhere, which is probable for classes of this kind, it should be checked that the constructor is selected by its parameter types and not by being the only one.

Tests should capture the request and look at the label argument. Without a prefix, all four methods send "signing" unchanged. With "orders/", all four send "orders/signing", and the key still comes first in Save, HasLabel and RemoveLabel. A null label stays null in both cases. A string given to LoadKey arrives without the prefix. Finally, a null and an empty prefix throw their respective exceptions, and LabelPrefix returns the given value, or null for the two-argument constructor.

@@ -4,7 +4,14 @@
  * string, and Set appends the arguments in parameter order. Transact sends the request and returns
  * the response, and Get reads back the return value. Methods that return nothing still call
  * Transact, so the remote operation has been carried out before they return.
+ *
+ * A proxy can be given a label prefix when it is created. The methods that take a label, which are
+ * OpenStatic, Save, HasLabel and RemoveLabel, then send the prefix followed by the caller's label,
+ * so clients that share one remote key store can use the same short names without meeting. The
+ * remote side receives an ordinary label string in the usual position. The argument of LoadKey is
+ * opaque to this proxy and is sent as given, even when it happens to hold a label.
  */
+using System;
 using Security.Interfaces;
 using Security.Interfaces.KeyStores;
 
@@ -14,8 +21,50 @@
 
     public class ProxyForIKeyStoreLoad : KeyStoreServiceClientProxy, IKeyStoreLoad
     {
+        // Null when the proxy was created without a prefix; labels are then sent as given.
+        private readonly string labelPrefix;
+
 		public ProxyForIKeyStoreLoad(IRemotePrincipalTerminal terminal, string handle):base(terminal,handle)
         {
+        }
+
+        // Creates a proxy whose labels all live under labelPrefix in the remote key store. The
+        // prefix is put directly in front of each label, so any separator has to be part of it:
+        // "orders/" and "signing" become "orders/signing".
+        public ProxyForIKeyStoreLoad(IRemotePrincipalTerminal terminal, string handle, string labelPrefix)
+            : base(terminal, handle)
+        {
+            // A caller that wants no prefix uses the constructor without one. Accepting a missing
+            // prefix here would quietly send unprefixed labels.
+            if (labelPrefix == null)
+            {
+                throw new ArgumentNullException("labelPrefix");
+            }
+            if (labelPrefix.Length == 0)
+            {
+                throw new ArgumentException("The label prefix must not be empty.", "labelPrefix");
+            }
+
+            this.labelPrefix = labelPrefix;
+        }
+
+        // The prefix given at construction, or null when labels are sent as given.
+        public string LabelPrefix
+        {
+            get { return labelPrefix; }
+        }
+
+        // Returns the label under which the remote key store knows the caller's label.
+        private string ToStoreLabel(string label)
+        {
+            // A null label is passed on as null, so the remote side decides what it means.
+            // Prefixing it would turn it into a real label equal to the bare prefix.
+            if (labelPrefix == null || label == null)
+            {
+                return label;
+            }
+
+            return labelPrefix + label;
         }
 
         public Key Open(byte[] keyid)
@@ -31,7 +80,9 @@
         public Key OpenStatic(string label)
         {
             var request = CreateRequest(typeof(IKeyStoreLoad), "OpenStatic");
-            request.Set(label);
+            // The key is looked up by the label that Save sent, so both methods have to build the
+            // store's label in the same way.
+            request.Set(ToStoreLabel(label));
 
             var response = Transact(request);
             Key retv = response.Get<Key>();
@@ -87,7 +138,9 @@
         {
             var request = CreateRequest(typeof(IKeyStoreLoad), "Save");
             request.Set(key);
-            request.Set(label);
+            // Only the label argument carries the prefix. The key is sent as it is, and this proxy
+            // does not write the prefixed label back into it.
+            request.Set(ToStoreLabel(label));
 
             var response = Transact(request);
             return;
@@ -132,7 +185,9 @@
             var request = CreateRequest(typeof(IKeyStoreLoad), "HasLabel");
             request.Set(key);
             // key is set before label; RemoveLabel sends the same pair in the same order.
-            request.Set(label);
+            // With a prefix, the question is about the prefixed label. The same short label saved
+            // by a proxy without a prefix does not count here.
+            request.Set(ToStoreLabel(label));
 
             var response = Transact(request);
             bool retv = response.Get<bool>();
@@ -143,7 +198,9 @@
         {
             var request = CreateRequest(typeof(IKeyStoreLoad), "RemoveLabel");
             request.Set(key);
-            request.Set(label);
+            // Only the label under this proxy's prefix is named for removal, never the same short
+            // label of another client.
+            request.Set(ToStoreLabel(label));
 
             var response = Transact(request);
             return;
